StackPanelWidget always pins its children to position 0 on the axis across the stacking direction. A horizontal panel therefore keeps widgets of different heights against its top edge, and a vertical panel keeps them against its left edge. Callers who want a centred row or a right-aligned column have no option for it.

Let callers choose whether children sit at the near edge, the centre or the far edge of the cross axis, and notify them when this choice changes. Alignment must follow panel resizing. Children too large for the panel stay at 0. Near remains the default and behaves as today.

The limitation sits in the two assignments that place a child. The horizontal branch writes new Point(position, 0), and the vertical branch writes new Point(0, position). The running position handles the stacking axis, but the other coordinate is a literal zero. The comment above the horizontal assignment even states that the cross axis is always 0, so this is deliberate behaviour with no way to choose another.

The workaround for a caller is poor. A caller could set a child's Location directly, but the next arrangement pass writes the whole Point again and discards that value. Since a size change of any child already calls ArrangeChildren, a manual correction would not survive for long. The choice therefore has to live in the panel, where the arrangement can apply it every time.

I want one property on the panel, CrossAxisAlignment, that covers both orientations. Separate horizontal and vertical settings would leave one of them without effect at any moment, because only one axis is the cross axis. For the type I take StringAlignment from System.Drawing, the same namespace that supplies Point. Its members Near, Center and Far say nothing about rows or columns, so they keep their meaning when Orientation switches. A new enum would only repeat these three values.

The calculation is the same for both branches, so I put it in a private helper, GetCrossAxisOffset, which takes the panel's extent and the child's extent. The horizontal branch passes Height and child.Height, and the vertical branch passes Width and child.Width. The helper subtracts the child's extent from the panel's extent to get the free space. Near gives 0, Center gives half of the free space, and Far gives all of it.

Take a horizontal panel with a Height of 100 and a visible child with a Height of 40. Today the child's Y coordinate is 0, whatever the caller would prefer. With the new property, Near still gives 0, Center gives 60 / 2 = 30, and Far gives 60. The X coordinate is the running position in all three cases, because I leave the stacking calculation alone.

The vertical case mirrors this. In a panel with a Width of 200, a child with a Width of 50 has X equal to 0 today. Center moves it to 75 and Far moves it to 150, while its Y coordinate is still the running position. Integer division decides the odd cases: a child with a Height of 41 in a panel with a Height of 100 leaves 59 free, so centring puts it at 29 and the extra pixel falls below the child.

A child that is larger than the panel needs a rule. Without one, a child with a Height of 120 in a panel with a Height of 100 would be placed at -10 for Center and at -20 for Far, which pushes its leading edge outside the panel. I prefer to return 0 whenever the free space is zero or negative. The start of the child then stays inside, and the overflow is on the far side, exactly where it is today.

The new setting also creates a dependency that the present arrangement does not have. While the cross coordinate is a literal 0, the panel's own size plays no part in where children go. With Center or Far it does, so a resized panel would keep stale positions until something else triggered an arrangement. In the first example, shrinking the panel's Height from 100 to 60 must move the centred child from 30 to 10.

For that I subscribe to the panel's own SizeChanged in the constructor and call ArrangeChildren from the handler. Subscribing is the safer route here, because overriding a raising method would rest on a signature in Widget that I would first have to check. I also expect SizeChanged to be raised after the new Width and Height are in place, which is the usual convention but worth confirming in Widget. The subscription needs no matching removal, since the panel only holds a reference to itself.

The handler does nothing while the alignment is Near. Near always yields 0, so the panel's size cannot alter the result and the pass would be wasted. It also keeps today's behaviour intact for existing panels: if some code moves a child by hand, resizing a panel with the default setting does not gain a new side effect that resets the child. Child size changes need no extra work, because OnChildWidgetSizeChanged already rearranges, and a child that grows taller in a centred row is therefore centred again.

Margins on the cross axis deserve a decision. The present assignments pass a plain 0 there, so no margin enters that coordinate. Applying margins now would shift children in existing panels as soon as they carry one, and applying them only for Center and Far would make the three values inconsistent with each other. I leave them out and say so in the property's documentation, so that nobody expects Far to keep a margin from the edge.

The property follows the pattern of Orientation: rearrange first, then raise the change event, so a subscriber already sees the children in their new places. The event gets its own key object beside OrientationChangedEvent and its own protected virtual raising method. Setting the value it already has does nothing, which avoids a needless pass and a misleading notification. I spell the new method's name correctly and leave OnOrientationChnaged as it is, because derived classes may override it.

The constructor sets the alignment to Near explicitly, next to the default orientation. Near is also the enum's zero value, but stating it makes the compatible default obvious to a reader. The comment that calls the cross axis always 0 becomes false, so I rewrite it to refer to the alignment while keeping the remark that child sizes are not changed. A value outside the three enum members falls into the helper's default branch and behaves like Near.

Tests should first pin the default: a new panel reports Near and places children at 0 on the cross axis in both orientations. Then they should check 30 and 60 for the child with a Height of 40 in the panel with a Height of 100, the matching 75 and 150 in the vertical case, and 0 for an oversized child. A resize from 100 to 60 with Center should give 10, while a resize with Near should leave a manually moved child alone. Finally, the change event should fire once for a new value and not at all for the same value.

@@ -18,7 +18,13 @@
 		/// </summary>
 		private static readonly object OrientationChangedEvent = new object();
 
+		/// <summary>
+		/// Key for the cross axis alignment handler list; one instance serves all panels.
+		/// </summary>
+		private static readonly object CrossAxisAlignmentChangedEvent = new object();
+
 		private Orientation _orientation;
+		private StringAlignment _crossAxisAlignment;
 
 		#endregion
 
@@ -46,6 +52,30 @@
 		protected virtual void OnOrientationChnaged(EventArgs e)
 		{
 			Events.Raise(this, OrientationChangedEvent, e);
+		}
+
+		/// <summary>
+		/// Occurs when cross axis alignment of the widget is changed.
+		/// </summary>
+		public event EventHandler CrossAxisAlignmentChanged
+		{
+			add
+			{
+				Events.AddHandler(CrossAxisAlignmentChangedEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(CrossAxisAlignmentChangedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CrossAxisAlignmentChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCrossAxisAlignmentChanged(EventArgs e)
+		{
+			Events.Raise(this, CrossAxisAlignmentChangedEvent, e);
 		}
 
 		#endregion
@@ -60,6 +90,9 @@
 			: base(flags)
 		{
 			_orientation = Orientation.Horizontal;
+			_crossAxisAlignment = StringAlignment.Near;
+
+			SizeChanged += OnPanelSizeChanged;
 		}
 
 		#endregion
@@ -88,6 +121,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets alignment of child widgets on the axis across the panel orientation.
+		/// Child margins on that axis are not applied.
+		/// </summary>
+		public StringAlignment CrossAxisAlignment
+		{
+			get
+			{
+				return _crossAxisAlignment;
+			}
+			set
+			{
+				if (_crossAxisAlignment != value)
+				{
+					_crossAxisAlignment = value;
+
+					ArrangeChildren();
+
+					OnCrossAxisAlignmentChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		#endregion
 
 		#region protected methods
@@ -122,6 +178,14 @@
 			base.OnWidgetRemoved(e);
 		}
 
+		private void OnPanelSizeChanged(object sender, EventArgs e)
+		{
+			// Near alignment does not depend on the panel size.
+			if (_crossAxisAlignment == StringAlignment.Near) return;
+
+			ArrangeChildren();
+		}
+
 		private void OnChildWidgetSizeChanged(object sender, EventArgs e)
 		{
 			ArrangeChildren();
@@ -135,6 +199,29 @@
 		private void OnChildWidgetLayoutChanged(object sender, EventArgs e)
 		{
 			ArrangeChildren();
+		}
+
+		/// <summary>
+		/// Gets position of a child on the cross axis according to the current alignment.
+		/// </summary>
+		/// <param name="panelExtent">Panel size on the cross axis.</param>
+		/// <param name="childExtent">Child size on the cross axis.</param>
+		private int GetCrossAxisOffset(int panelExtent, int childExtent)
+		{
+			var freeSpace = panelExtent - childExtent;
+
+			// A child which does not fit starts at 0, so its leading edge stays inside the panel.
+			if (freeSpace <= 0) return 0;
+
+			switch (_crossAxisAlignment)
+			{
+				case StringAlignment.Center:
+					return freeSpace / 2;
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -166,9 +253,9 @@
 
 						var width = child.Width;
 
-						// Only the position on the stacking axis is set; the cross axis is always
-						// 0 and child sizes are not changed.
-						child.Location = new Point(position, 0);
+						// The position on the cross axis follows the alignment; child sizes are
+						// not changed.
+						child.Location = new Point(position, GetCrossAxisOffset(Height, child.Height));
 
 						position += width;
 
@@ -194,7 +281,7 @@
 
 						var height = child.Height;
 
-						child.Location = new Point(0, position);
+						child.Location = new Point(GetCrossAxisOffset(Width, child.Width), position);
 
 						position += height;
 
